The trend step of this rack controller's floor-plan update assumes every trend address, and the flag word at 246, lies inside the packet. Only a null or empty packet is rejected. A packet that is shorter than the trend addresses throws an index error part way through the trend list. The remaining trend values are then left untouched, and the system and output steps never run for that packet. A short packet should still update everything it does contain. Address 228 should be shown disabled when its own word or its flag word is missing, and the rest of the panel should keep working.

Today UpdateFPP_Trend walks tso.TrendList and, for each item, turns its address into a byte position with CalAddress.mGetConverterAddressPos. It then reads packet[lPos] and packet[lPos + 1] straight away. The swap into the two-byte buffer makes packet[lPos] the high byte before BitConverter.ToInt16 runs. Address 228 then looks up position 246 and tests packet[lPos + 1] on that flag word as well. Nothing compares either position with packet.Length. The only guard is in UpdateFPP, which returns for a null or empty packet, so a packet of, say, ten bytes passes the guard and reaches the indexing.

With such a packet, the first trend item whose word ends past the last byte throws IndexOutOfRangeException. Every item earlier in TrendList has already been written to the panel, and every later one keeps whatever it showed before. The exception also leaves UpdateFPP before UpdateFPP_System and UpdateFPP_Output are called, so one short packet costs the whole system and output part of the panel for that update. Both rack variants that go through this singleton's UpdateFPP are exposed to this.

The cause is that reading a word and deciding whether it can be read are the same step here. I want one small reader that does both and answers with a bool. It computes the position, refuses a negative position in case the converter can yield one (probably it never does for these addresses, but the check costs nothing), and refuses when lPos + 1 is not below packet.Length. Only then does it do the same byte swap and ToInt16 the loop does now. A second reader does the same bounds check for the flag word and hands back just its second byte, because that byte is all address 228 rests on.

I could instead wrap the loop body in a try/catch for IndexOutOfRangeException. That hides the problem rather than stating the rule, and it would also swallow a real fault inside the panel calls. A single up-front check that the packet covers the highest trend address would be wrong in another way: it would discard every value of a packet that is short by only its last word. Reading each word on its own is the finer and plainer choice.

The flag word is the same for the whole packet, so I read it once before the loop instead of on every pass through case 228. The two addresses become private constants next to each other, with a comment that says one decides the scale of the other. Making them constants lets the case label and the flag read name the same thing. Other files only use Instance and UpdateFPP, so nothing outside is affected.

Next I have to decide what a missing word does to the panel, and here the two kinds of address already behave differently. For address 228, both existing branches call SetValueEnable(item.Address, true) on every packet, so its enable state is owned by this step. It is safe to disable it when its own word or the flag word is missing, because the next packet that holds both enables it again. Without the flag byte the scale itself is unknown, so showing the number under either scale would be guessing.

The default case is different. Its comment states that it never touches the enable state, only the text. If I disabled such a value on a short packet, nothing here would ever enable it again, and it would stay greyed out after good packets return. So for those addresses a missing word simply leaves the old text in place and changes nothing else. That keeps the comment's promise, which I only extend to say what happens to a missing word.

Apart from that, the results for packets that are long enough stay exactly as they are. Take a word of 0x04, 0xD2 at address 228. It reads as 1234 in both versions. With a zero second flag byte it shows "12.34" and is enabled. With a non-zero flag byte and Multiply 0.1 it shows "123.4" and is enabled. A default item whose bytes are 0x01, 0x2C still shows "30.0" at Multiply 0.1. The format strings, the 0.01 factor and the order of the four steps in UpdateFPP are not touched.

Now a packet that ends after the word for 228 but before 246. Today the value of 228 is read, then indexing packet at the flag position throws, and the items after 228 in TrendList, plus system and output, are skipped. With the new lines lHasFlag is false, so 228 is disabled. Every default item whose word fits is updated, the rest keep their text, and UpdateFPP goes on to the system and output steps. A packet that stops inside the 228 word itself behaves the same way for 228.

The comments have to follow. The file header says only the trend step is replaced and what 228 does. It needs a sentence saying that words past the end of the packet are not read and what happens instead. The byte-swap explanation moves onto the reader, where the swap now lives. The comment on case 228 that says both branches enable the value is still true of those two branches, but there is now a third, disabling branch, and the comment has to say so. I also put a short note above the trend call in UpdateFPP, because that is where a reader would look to see why the later steps are now reached.

One thing I leave alone is tso itself. UpdateFPP passes whatever FindProtocolTSO returns. Guarding a missing protocol description is a separate concern, and the base steps probably share the same assumption, so it does not belong to this change. The packet guards at the top of UpdateFPP stay as they are too.

A test should feed UpdateFPP a packet that ends just before the flag word and check three things: 228 is disabled, an earlier default address gets its text, and no exception escapes. It should then feed a full packet and check that 228 is enabled again with "12.34" when the flag byte is zero. A third case, with a packet that ends inside a default item's word, should check that the item keeps its previous text and enable state. A final case with a full packet should confirm that every value matches what the present code produces.

@@ -2,7 +2,9 @@
  * Turns one controller packet into floor-plan panel values. UpdateFPP looks up the protocol
  * description by the controller's ProtocolKey, then runs the status, trend, system and output
  * steps on the same packet in that order. Only the trend step is replaced here: address 228 gets a
- * scale chosen by the flag word at address 246.
+ * scale chosen by the flag word at address 246. A trend word or flag word that lies past the end
+ * of the packet is not read, so a short packet no longer stops the trend step part way through;
+ * address 228 is disabled when either of its words is missing.
  */
 using System;
 
@@ -40,6 +42,10 @@
         protected FPP_RK110CDUV120001() { }
         #endregion
 
+        // Trend address whose scale depends on a flag word, and the address of that flag word.
+        private const int RESET_ADDRESS = 228;
+        private const int RESET_FLAG_ADDRESS = 246;
+
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
             // A null argument or an empty packet returns before anything on the panel changes.
@@ -51,6 +57,8 @@
             ProtocolTSO tso = XProtocolManager.Instance().FindProtocolTSO(controller.ProtocolKey);
 
             UpdateFPP_Status(panel, controller, packet);
+            // The trend step reads no byte past the end of the packet, so a short packet still
+            // reaches the system and output steps.
             UpdateFPP_Trend(panel, controller, packet, tso);
             UpdateFPP_System(panel, controller, packet, tso);
             UpdateFPP_Output(panel, controller, packet, tso);
@@ -58,30 +66,33 @@
 
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
-            byte[] value = new byte[2];
             short lValue = 0;
 
-            int lPos = 0;
+            // The flag word only decides the scale of RESET_ADDRESS, so it is read once per packet.
+            byte lFlag = 0;
+            bool lHasFlag = TryReadFlagByte(packet, RESET_FLAG_ADDRESS, out lFlag);
+
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
-                lPos = CalAddress.mGetConverterAddressPos(item.Address);
-
-                // Swapping the two bytes makes packet[lPos] the high byte when BitConverter runs
-                // little-endian, so 0x01, 0x2C read as 300 and, with Multiply 0.1, show as "30.0".
-                value[0] = packet[lPos + 1];
-                value[1] = packet[lPos];
-
-                lValue = BitConverter.ToInt16(value, 0);
+                // A word that does not lie wholly inside the packet is not read. A word of
+                // 0x01, 0x2C reads as 300 and, with Multiply 0.1, shows as "30.0".
+                bool lHasWord = TryReadWord(packet, item.Address, out lValue);
 
                 switch (item.Address)
                 {
                     // Reset !!!!
-                    case 228:
-                        lPos = CalAddress.mGetConverterAddressPos(246);
+                    case RESET_ADDRESS:
+                        // The scale cannot be chosen without both words, so the value is disabled
+                        // when either lies past the end of the packet; the next packet that holds
+                        // both enables it again.
                         // A zero second byte in the flag word shows two decimals at 0.01, so 1234
-                        // becomes "12.34"; otherwise Multiply and one decimal apply. Both branches
-                        // enable the value.
-                        if (packet[lPos + 1] == 0)
+                        // becomes "12.34"; otherwise Multiply and one decimal apply. Both of those
+                        // branches enable the value.
+                        if (!lHasWord || !lHasFlag)
+                        {
+                            panel.SetValueEnable(item.Address, false);
+                        }
+                        else if (lFlag == 0)
                         {
                             panel.SetValueEnable(item.Address, true);
                             panel.UpdateValue(item.Address, string.Format("{0:F2}", lValue * 0.01));
@@ -94,12 +105,45 @@
                         break;
 
                     default:
-                        // Addresses other than 228 never change the enable state here, only the
-                        // shown text.
-                        panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
+                        // Addresses other than RESET_ADDRESS never change the enable state here, only
+                        // the shown text; a word past the end of the packet leaves the old text as it is.
+                        if (lHasWord)
+                        {
+                            panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
+                        }
                         break;
                 }
             }
         }
+
+        // Reads the two-byte word at a protocol address. Swapping the two bytes makes packet[lPos]
+        // the high byte when BitConverter runs little-endian. Returns false, leaving value at 0,
+        // when the word does not lie wholly inside the packet.
+        private static bool TryReadWord(byte[] packet, int address, out short value)
+        {
+            value = 0;
+            int lPos = CalAddress.mGetConverterAddressPos(address);
+            if (lPos < 0) return false;
+            if (lPos + 1 >= packet.Length) return false;
+
+            byte[] lBytes = new byte[2];
+            lBytes[0] = packet[lPos + 1];
+            lBytes[1] = packet[lPos];
+            value = BitConverter.ToInt16(lBytes, 0);
+            return true;
+        }
+
+        // Reads the second byte of the flag word at a protocol address. Returns false, leaving
+        // flag at 0, when the word does not lie wholly inside the packet.
+        private static bool TryReadFlagByte(byte[] packet, int address, out byte flag)
+        {
+            flag = 0;
+            int lPos = CalAddress.mGetConverterAddressPos(address);
+            if (lPos < 0) return false;
+            if (lPos + 1 >= packet.Length) return false;
+
+            flag = packet[lPos + 1];
+            return true;
+        }
     }
 }
